The peak flow test takes readings from the meter that contain no measurement as if they were real ones. A progress frame that carries no samples still produces a flow value, worked out from bytes that are not samples, so the live reading can jump for no reason. A finished blow with a peak flow of zero uses up one of the three tests and can stand as the best result. Empty progress frames should be ignored. A zero blow should not count: the user should be told nothing was measured and how many tests remain. Other prompts and results stay as they are.

Two places accept a reading with nothing in it. The first is the progress branch of the decoder. It halves byte 4 to get the number of samples, checks that the frame is longer than 4 + 2 * count, and takes the last sample from index 5 + 2 * (count-1). That index only makes sense when there is at least one sample. With a count of zero the length check becomes data.Length > 4, which any frame that gets this far probably passes already, and the index becomes 3. The value is then built from bytes 3 and 4, which lie before the first sample.

Take an 18-byte progress frame with byte 3 equal to 2 and byte 4 equal to 0. Today count is 0, pef_count is 2 * 256 + 0 = 512, and the scaling by 60/100 turns that into 307.2, a believable flow that nobody blew. With the count required to be above zero, the same frame gives no progress value at all. Byte 4 equal to 1 behaves the same way, because integer division also makes that zero samples. The smallest real frame, byte 4 equal to 2, still reads bytes 5 and 6 and still needs more than 6 bytes.

Skipping the whole block loses nothing for the volume. The counter would only grow by zero, so leaving it alone gives the same total. I prefer this to passing on a flow of 0 for an empty frame, since that would still claim a measurement was made, and a zero arriving in the middle of a blow is no more true than 307.2.

The second place is OnTestComplete. Only the cough flag discards a blow there. Anything else is counted, and as the comment says, the first counted blow sets both bests. So a first result of PEF 0 and FEV1 0 makes zero the best, drops the count from 3 to 2, and relabels the button "Finish with this result". A user who presses it probably ends up with 0 L/min stored as a health reading. On the last test, the same empty result uses up the attempt and ends the session. With the new check, the count stays at 3, the bests are untouched, and the prompt reads "No blow measured - 3 tests to go".

I test only PEF, not FEV1. A blow with no peak flow did not happen in any useful sense, whereas a very short blow might plausibly come back with a real peak and an FEV1 of zero, and I have no grounds to start refusing it. I also leave the short and low-volume flags alone: rejecting on those would throw away blows that count today, which is a different decision. The cough check stays first, so a result that is both flagged as a cough and zero keeps its present message.

The discard follows the cough path exactly: need_reset is set beforehand, the prompt changes, and the method returns. The meter side of a retry therefore behaves as it does after a cough. If every blow comes back empty, the count never moves, which is right, because there is still nothing worth saving.

The wording of the remaining count is already written out three times, each with its own special case for the last test, and the new message would need a fourth. I pull it into one small private method that returns "Last test" or the number followed by "tests to go", and let the state entry, cough, empty and counted prompts all use it. The existing texts come out the same, including "Did you Cough? - Last test" and the prefix held in reason. The comment on OnTestComplete has to mention the zero case too. The view model is pushed by type from the devices screen, and nothing about that changes.

Tests should pin down the boundaries. Progress frames with byte 4 at 0 and 1 report nothing, and one with byte 4 at 2 reports its single sample. A zero PEF on the first and on the last test leaves the count and bests alone and shows the matching prompt. A low but non-zero PEF still counts, as does a positive PEF with a zero FEV1. The cough prompts should be checked word for word.

@@ -145,7 +145,9 @@
 				// size.
 				if (data.Length > 4 && data [1] == 9) {
 					int count = data [4] / 2;
-					if (data.Length > 4 + 2 * count) {
+					// A frame without samples has no last sample: the index below would fall on
+					// bytes 3-4, which are not flow data, so such a frame is ignored.
+					if (count > 0 && data.Length > 4 + 2 * count) {
 						Model.volume_counter += count;
 						// Big-endian count scaled by 60/100; for example, 0x01, 0x2C = 300 gives
 						// 180.
@@ -449,13 +451,7 @@
 			last_fev = 0;
 			need_reset = true;
 			OnPropertyChanged ("Graph");
-			if (tests_to_go == 1) {
-				TopText = "Last test";
-			}
-			else
-			{
-				TopText = string.Format ("{0} tests to go", tests_to_go);
-			}
+			TopText = TestsToGoText ();
 			// Runs on every entry, including a return after reconnecting.
 			StartTest ();
 		}
@@ -539,21 +535,36 @@
 		}
 
 		/// <summary>
-		/// A cough flag discards the blow: the prompt changes but the count and bests stay the
-		/// same. Otherwise the first counted blow sets both bests, and later blows replace them
-		/// only with a higher PEF. For example, PEF 300, 280, 320 keeps 320 with the third blow's
-		/// FEV1. The third counted blow calls Finish.
+		/// Words the remaining count the same way in every prompt.
+		/// </summary>
+		string TestsToGoText()
+		{
+			if (tests_to_go == 1) {
+				return "Last test";
+			}
+			return string.Format ("{0} tests to go", tests_to_go);
+		}
+
+		/// <summary>
+		/// A cough flag or a PEF of zero discards the blow: the prompt changes but the count and
+		/// bests stay the same. Otherwise the first counted blow sets both bests, and later blows
+		/// replace them only with a higher PEF. For example, PEF 300, 280, 320 keeps 320 with the
+		/// third blow's FEV1. The third counted blow calls Finish.
 		/// </summary>
 		public override void OnTestComplete(double pef, double fev1, bool qr_cough, bool qr_short, bool qr_lowvol)
 		{
 			need_reset = true;
 			if (qr_cough)
 			{
-				if (tests_to_go == 1) {
-					TopText = string.Format ("Did you Cough? - Last test");
-				} else {
-					TopText = string.Format ("Did you Cough? - {0} tests to go", tests_to_go);
-				}
+				TopText = "Did you Cough? - " + TestsToGoText ();
+				return;
+			}
+
+			// Without any peak flow there was no blow to count. FEV1 is not checked, so a blow
+			// with a real peak still counts when its FEV1 is zero.
+			if (pef <= 0)
+			{
+				TopText = "No blow measured - " + TestsToGoText ();
 				return;
 			}
 
@@ -573,11 +584,7 @@
 			}
 			tests_to_go--;
 			if (tests_to_go > 0) {
-				if (tests_to_go == 1) {
-					TopText = string.Format ("{0}Last test", reason);
-				} else {
-					TopText = string.Format ("{0}{1} tests to go", reason, tests_to_go);
-				}
+				TopText = reason + TestsToGoText ();
 				Button1Label = "Finish with this result";
 				last_fev = fev1;
 				last_pef = pef;
